Converting sale types costs more than it should when there is little or nothing to convert. An empty array still allocates a new zero-length array on every call, in both directions. Null entries in an array each go through a full call to the single-entity conversion, only to have null stored in a slot that already holds it. These conversions run for every sale type passed between the two models, so please make null, empty and sparse input cheap. Converted values, null handling and array lengths must stay the same. It is fine if empty results are no longer distinct instances.

The array overloads do the same thing in both directions. They return null for a null source, allocate a target array of source.Length, and loop over the source calling the single-entity extension on every element. Nothing treats a length of zero specially, and the comment in the reverse overload says so: an empty input skips the loop and returns an empty array. That array is a new object each time, although it can never hold anything.

Null entries are the second cost. The loop hands every element to the single-entity method without looking at it, and that method opens with its own null guard. The guard shares a body with the whole target construction, including the nested DurationUnit and Stages conversions. A body that size is probably too big for the JIT to inline, so a null entry pays for a real call just to learn that there is nothing to do, and then for a store of null into a slot that is already null.

The cause is that two different jobs sit in one method: deciding whether there is anything to convert, and converting it. The first is a couple of instructions and the second is a long list of assignments. I want to separate them, so that the cheap decision can be made where the call happens and the expensive part is entered only with a real entity in hand.

For the single-entity methods this means the public extension keeps the null guard and then delegates to a private method holding the existing construction. The public method becomes a test and a call, which is small enough that the JIT should inline it without being told. I therefore leave out any explicit inlining attribute; it would add a hint to maintain without a clear need for one.

The array methods get the same shape. The public overload answers null with null and zero length with Array.Empty, and passes anything else to a private loop. Keeping the loop out of the public method matters, because some JIT versions decline to inline methods that contain loops. Inside the loop I read the element once into a local, skip it if it is null, and otherwise call the private single-entity conversion directly. A populated element is then tested for null once and not a second time.

Take an input of [a, null]. Today the forward overload allocates two slots, calls the single-entity method twice, stores the converted a in slot 0 and stores a returned null in slot 1. With the new loop it still allocates two slots and converts a into slot 0, but at index 1 it simply continues. Slot 1 is null because a new reference array starts out that way. The result is [converted a, null] both times, with one call fewer.

Take an empty input next. Today the target is created with source.Length equal to 0, the loop body never runs, and the caller receives a fresh zero-length array. Under the new code the length test returns Array.Empty for the target element type and nothing is allocated after the first use. The caller still gets a non-null array of length 0. Two such results can now be the same object, which matters only to code comparing empty arrays by reference, and the request accepts that.

I considered going after the nested work instead, for example by reusing one converted DurationUnit or Stages value for several entities. That could save more on a full array, but it would make separate targets share objects, and a later change to one could show up in another. Running the loop in parallel has a similar problem: it would require CustomConverters to be safe under concurrent calls, which would still have to be checked. Neither risk belongs in a change that must preserve results.

I should be honest about the size of the gain. For an array with no null entries, the assignments and nested conversions still dominate, and each element is still tested for null once, as it is today. The benefit lies in empty arrays, sparse arrays and null single entities. Those paths should cost close to nothing, and the change that gets them there leaves the mapping itself alone.

Both directions need the same treatment, since they have the same structure and the same costs. The private methods take plain parameters instead of extension ones, so they add nothing to what other code can call. Their names differ from the public ones, which makes it obvious inside the loop that the guarded entry point is being bypassed on purpose. Each carries a short comment stating what it expects: a non-null entity, or a non-empty array.

Three comments have to change as well. The header says the array overloads reuse the single-entity method for each element, and the forward overload repeats that in more detail. Neither will be accurate once the loop calls the private conversion for non-null entries only. The reverse comment about the empty input skipping the loop also becomes wrong. Array.Empty needs the System namespace, so a using directive goes between the header and the namespace declaration.

Tests should pin the results in both directions: a null array gives null, an empty one gives a non-null array of length 0, and a mixed one such as [null, a, null] gives length 3 with only the middle slot filled. A null single entity must still give null. It is also worth checking that an entity converted through an array carries the same values as one converted on its own, since both go through the same private method. An allocation check on repeated empty conversions would protect the actual improvement, as long as it allows for the first call setting up the shared array.

@@ -3,8 +3,12 @@
  * singly or as arrays. Of the twenty-two properties, only DurationUnit and Stages go through
  * nested ToServices85 or FromServices85 calls. The other twenty, including the quote templates and
  * the discount and earning limits, are assigned directly. CustomConverters runs once the target is
- * fully built, and the array overloads reuse the single-entity method for each element.
+ * fully built. The public methods only deal with null and empty input and leave the real work to
+ * the private Convert methods, so that null, empty and sparse input stays cheap. The array
+ * overloads run the private single-entity conversion once for each non-null element.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class SaleTypeEntityConverter
@@ -14,6 +18,13 @@
             if (source is null)
                 return null;
 
+            return ConvertToServices85(source);
+        }
+
+        // Expects a non-null source. Kept apart from the null guard so that the public method stays
+        // small enough to inline and the array loop does not test each element twice.
+        private static ZenreTix.Services85.SaleTypeEntity ConvertToServices85(ZenreTix.CRM.Services.SaleTypeEntity source)
+        {
             // The MaxDiscountPercentSet and MinEarningPercentSet flags are copied separately from
             // MaxDiscountPercent and MinEarningPercent, so each flag and value pair reaches the
             // target exactly as in the source, with no cross-check here.
@@ -55,6 +66,12 @@
             if (source is null)
                 return null;
 
+            return ConvertFromServices85(source);
+        }
+
+        // Expects a non-null source, for the same reasons as ConvertToServices85.
+        private static ZenreTix.CRM.Services.SaleTypeEntity ConvertFromServices85(ZenreTix.Services85.SaleTypeEntity source)
+        {
             // This list mirrors the forward mapping field for field. Leaving a property out of
             // either list drops it on a round trip, and the nested calls must point in the
             // matching direction.
@@ -95,13 +112,29 @@
             if (source is null)
                 return null;
 
-            // Each element goes through the single-entity method, so a null entry becomes null and
-            // the nested DurationUnit and Stages conversions run once per non-null entity; e.g. an
-            // input of [a, null] gives [converted a, null].
+            // An empty input gives the shared empty array, so nothing is allocated for it.
+            if (source.Length == 0)
+                return Array.Empty<ZenreTix.Services85.SaleTypeEntity>();
+
+            return ConvertToServices85(source);
+        }
+
+        // Expects a non-empty source. The new target array holds null in every slot, so a null
+        // entry is skipped without a call or a store, and the nested DurationUnit and Stages
+        // conversions run once per non-null entity; e.g. an input of [a, null] gives
+        // [converted a, null].
+        private static ZenreTix.Services85.SaleTypeEntity[] ConvertToServices85(ZenreTix.CRM.Services.SaleTypeEntity[] source)
+        {
             ZenreTix.Services85.SaleTypeEntity[] target = new ZenreTix.Services85.SaleTypeEntity[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices85();
+            {
+                var item = source[i];
+                if (item is null)
+                    continue;
+
+                target[i] = ConvertToServices85(item);
+            }
 
             return target;
         }
@@ -111,11 +144,26 @@
             if (source is null)
                 return null;
 
+            // An empty input gives the shared empty array rather than null.
+            if (source.Length == 0)
+                return Array.Empty<ZenreTix.CRM.Services.SaleTypeEntity>();
+
+            return ConvertFromServices85(source);
+        }
+
+        // Expects a non-empty source. Null entries are skipped, as their slots are already null.
+        private static ZenreTix.CRM.Services.SaleTypeEntity[] ConvertFromServices85(ZenreTix.Services85.SaleTypeEntity[] source)
+        {
             ZenreTix.CRM.Services.SaleTypeEntity[] target = new ZenreTix.CRM.Services.SaleTypeEntity[source.Length];
 
-            // An empty input skips the loop and returns an empty array rather than null.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices85();
+            {
+                var item = source[i];
+                if (item is null)
+                    continue;
+
+                target[i] = ConvertFromServices85(item);
+            }
 
             return target;
         }
